The single-client financial statement does not reliably show each included transaction once. A transaction disappears when its client or security is missing from the master tables, when the client has no back-office row, when its type is null, or when it is stored with a time of day on the closing date. It can also repeat if its fee code or client matches several rows in tables the report never reads. Debit and credit totals are then wrong without any error. Every included transaction in the period should appear exactly once, with a missing name left null.

The query works in two stages. The tranall subquery picks the firm's transactions in the date range whose cincludetransaction is 'Y', and the outer select joins those rows to other tables and returns them with the quantity split into ncrqty and ndrqty. The method summary promises one row per included transaction, with both dates inclusive. The first stage roughly keeps that promise, but the second can break it in both directions, and nothing tells the caller when it does.

The losses come mostly from the joins. TBLCDSLCLMAST and TBLCDSLISIN are inner-joined, so a transaction for a client or a security that has no master row is discarded. TBLCDSLCLBACKOFFDETAILS is inner-joined as well, on client and firm, although no column of it is selected. A client who simply has no back-office row therefore has an empty statement, even though the transactions exist and are flagged for inclusion.

The repetition comes from the same place. TBLCDSLDPCLFEES is outer-joined on nfeescode alone, and nothing is read from it either. An outer join to a table whose columns are never used cannot add information. All it can do is multiply rows. If one fee code has two rows there, a debit of 100 comes back twice and the caller sums ndrqty to 200. Whether fee codes do repeat depends on the data, perhaps because firms keep their own lists, but the statement should not rest on that.

The closing date has a quieter fault. The upper bound is to_date of a bare day, which Oracle reads as midnight at the start of that day. Take vDTODATE as 30/09/2026 and a transaction stored at 30/09/2026 14:20. The present comparison asks whether 14:20 is at or before 00:00, so the row is lost. With the bound at 30/09/2026 23:59:59 it is kept. A row stamped 01/10/2026 00:00:00 stays out under both. If the column only ever holds midnight values, the result for this condition does not change at all.

The last loss is in the type condition. It wraps dpcdsl.valnum in nvl with 0, which reads as an intention to let a null type through. The second half of the same test then asks whether the first character differs from '-', and for a null type that comparison is unknown, not true. The two equality tests against '-99' and '-1' are unknown too, so the whole condition is unknown and the where clause rejects the row. A credit of 100 with a null type is missing today. Once null is accepted explicitly, it appears with ncrqty 100 and ndrqty 0, labelled Free because a null equals no listed value.

For the two masters I use outer joins in the (+) notation that the query already uses for the fees table. Rewriting the statement in ANSI join syntax would do the same job but would restyle the query for no gain. Both client conditions need the marker, on cclientboid and on nfirmnumber. If only one had it, the unmarked condition would reject the null-extended row and the join would act as an inner one again.

Outer-joining the client master has a consequence in the select list. The firm number and client id are taken from TBLCDSLCLMAST today, so they would turn null for exactly the rows I am rescuing, and the sort by client would push those rows to the end without an owner. I read both from the transaction instead. For every row that matches today the values are equal by the join condition, so existing rows do not change. Only cclientname can now be null.

For the security, cisinshortname is null when the master lacks it, while cisincode still comes from the transaction and identifies the row. I considered putting the code into the name column, but that would pass off an identifier as a name, and a null is the honest answer. Any consumer that reads these two names without expecting a null still has to be checked, since such rows could not arrive before.

The fees and back-office tables leave the from clause altogether. Making the back-office join an outer one would stop the losses but would keep the risk of repeated rows if a client has several entries there, and it would still contribute nothing. Adding distinct would be worse, because two genuine transactions that look alike in every selected column would collapse into one. The unqualified cdrcr in the quantity columns still resolves, as the transaction rows carry that column and fewer tables now compete for the name.

The outer query also repeats the firm, date and inclusion conditions that tranall has already applied. Left as it is, its midnight upper bound would cancel the corrected one in the subquery. I could correct both copies, but two copies of one rule are how they drift apart, so the outer copy goes and tranall alone decides the period.

For the bound itself I prefer the last second of the day to a strict comparison with the next day. Adding a day in Oracle fails for 31/12/9999, which a caller might pass as an open end and which works today. Truncating the column would also be correct, but would probably stop an index on the date from limiting the upper end. An Oracle date resolves to whole seconds, so 23:59:59 leaves no gap, provided dtransactiondate is a plain date column, as I expect.

Some exclusions stay on purpose. Types starting with '-' other than '-99' and '-1' are still left out, and so is any type for which valnum gives a negative number. The order by clause keeps its columns. Oracle sorts nulls last in ascending order, so securities without a name come after the named ones within a client, and cisincode keeps each of them together. One assumption remains: each master table holds a single row per key, which is worth confirming.

A test at text level should pin the closing bound with 23:59:59, the three (+) markers, the null branch of the type condition, and the absence of the fees and back-office tables. Against a real schema, I would seed one transaction for each case: unknown client, unknown security, no back-office row, null type, afternoon of the closing day, and a fee code held twice. Each should come back exactly once, and a transaction at midnight of the following day should not come back.

@@ -2,8 +2,9 @@
  * Builds one Oracle SQL text for a firm's depository transactions between two dates and returns
  * the rows as a DataTable. Each row carries the client, the security, a holding label (Demat,
  * Remat, Pledge, Lock-In or Free) derived from the type, code and status columns, and the quantity
- * split into credit and debit columns. The error text goes back through a ref string, and the
- * exception is still rethrown to the caller.
+ * split into credit and debit columns. A transaction whose client or security has no master row is
+ * still returned, with the missing name left null. The error text goes back through a ref string,
+ * and the exception is still rethrown to the caller.
  */
 using Ionic.Zip;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -22,8 +23,10 @@
 
         /// <summary>
         /// Returns one row per included transaction of firm vFirmnumber dated from vDFROMDATE to
-        /// vDTODATE, both inclusive, sorted by client and security. lcErrorMessage is "OK" on
-        /// success; lbReturnError only adds the query text to the message on failure.
+        /// vDTODATE, sorted by client and security. Both days count in full, whatever time of day a
+        /// transaction is stored with. cclientname or cisinshortname is null where the client or
+        /// the security is not in its master table. lcErrorMessage is "OK" on success;
+        /// lbReturnError only adds the query text to the message on failure.
         /// </summary>
         public DataTable GetClientFinancialStSingle(int vFirmnumber, DateTime vDFROMDATE, DateTime vDTODATE, ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -42,9 +45,15 @@
                 // Dates are inlined as text, and the .NET pattern dd/MM/yyyy lines up with the
                 // Oracle mask dd/mm/yyyy. Any time of day on the parameters is dropped.
                 lcQuery.AppendFormat("   and TBLCDSLTRNHISTORYNEW.dtransactiondate >= to_date('{0}', 'dd/mm/yyyy') ", vDFROMDATE.ToString("dd/MM/yyyy"));
-                lcQuery.AppendFormat("   and TBLCDSLTRNHISTORYNEW.dtransactiondate <= to_date('{0}', 'dd/mm/yyyy')", vDTODATE.ToString("dd/MM/yyyy"));
+                // The upper bound is the last second of the closing day. A bare date means
+                // midnight, which would leave out the rows of that day stored with a time.
+                lcQuery.AppendFormat("   and TBLCDSLTRNHISTORYNEW.dtransactiondate <= to_date('{0} 23:59:59', 'dd/mm/yyyy hh24:mi:ss')", vDTODATE.ToString("dd/MM/yyyy"));
                 lcQuery.AppendFormat("   and TBLCDSLTRNHISTORYNEW.cincludetransaction = 'Y' ) ");
-                lcQuery.AppendFormat(" select  TBLCDSLCLMAST.nfirmnumber as nfirmnumber,TBLCDSLCLMAST.cclientboid as cclientboid,TBLCDSLCLMAST.cclientname, ");
+                // Firm number and client id are read from the transaction, because the client
+                // master is outer-joined and gives only nulls for a client it does not hold.
+                lcQuery.AppendFormat(" select  TBLCDSLTRNHISTORYNEW.nfirmnumber as nfirmnumber, ");
+                lcQuery.AppendFormat("           TBLCDSLTRNHISTORYNEW.cclientboid as cclientboid, ");
+                lcQuery.AppendFormat("           TBLCDSLCLMAST.cclientname as cclientname, ");
                 lcQuery.AppendFormat("           TBLCDSLTRNHISTORYNEW.cisincode as cisincode,  TBLCDSLISIN.cisinshortname as cisinshortname, ");
                 lcQuery.AppendFormat("          TBLCDSLTRNHISTORYNEW.dtransactiondate as dtransactiondate,  ");
                 // A transaction number greater than 1 is shown as text, and anything else becomes
@@ -53,7 +62,7 @@
                 lcQuery.AppendFormat("          decode(sign(TBLCDSLTRNHISTORYNEW.ncdsltransactionno - 1), 1,  ");
                 lcQuery.AppendFormat("                  to_char(TBLCDSLTRNHISTORYNEW.ncdsltransactionno), ' ') as ncdsltransactionno,  ");
                 // The CASE takes the first WHEN that matches. Types outside every list are
-                // labelled Free.
+                // labelled Free, and so is a null type, which equals no listed value.
                 lcQuery.AppendFormat("                    case                                           ");
                 lcQuery.AppendFormat("      when  (TBLCDSLTRNHISTORYNEW.ctransactiontype) in ('6','DMT') then                ");
                 lcQuery.AppendFormat("       'Demat'                                                       ");
@@ -91,28 +100,28 @@
                 // both.
                 lcQuery.AppendFormat("          case when cdrcr in ('C') then TBLCDSLTRNHISTORYNEW.nquantity else 0  end  as ncrqty,  ");
                 lcQuery.AppendFormat("          case when cdrcr in ('D') then TBLCDSLTRNHISTORYNEW.nquantity else 0  end  as ndrqty   ");
-                // Only the fees table is outer-joined, through (+) in the WHERE clause. A
-                // transaction with no client master, security or back-office row is dropped.
-                lcQuery.AppendFormat("     from tranall TBLCDSLTRNHISTORYNEW, TBLCDSLISIN, TBLCDSLDPCLFEES, TBLCDSLCLBACKOFFDETAILS, TBLCDSLCLMAST  ");
-                lcQuery.AppendFormat("    where TBLCDSLTRNHISTORYNEW.cclientboid = TBLCDSLCLMAST.cclientboid  ");
-                lcQuery.AppendFormat("      and TBLCDSLTRNHISTORYNEW.nfirmnumber = TBLCDSLCLMAST.nfirmnumber  ");
-                lcQuery.AppendFormat("      and TBLCDSLTRNHISTORYNEW.nfeescode = TBLCDSLDPCLFEES.nfeescode(+)  ");
-                // This repeats the filters already applied inside tranall, so the result matches
-                // either way.
-                lcQuery.AppendFormat("      and TBLCDSLTRNHISTORYNEW.nfirmnumber = {0} ", vFirmnumber);
-                lcQuery.AppendFormat("      and TBLCDSLTRNHISTORYNEW.cisincode = TBLCDSLISIN.cisincode  ");
-                lcQuery.AppendFormat("      and TBLCDSLTRNHISTORYNEW.dtransactiondate >= to_date('{0}', 'dd/mm/yyyy') ", vDFROMDATE.ToString("dd/MM/yyyy"));
-                lcQuery.AppendFormat("      and TBLCDSLTRNHISTORYNEW.dtransactiondate <= to_date('{0}', 'dd/mm/yyyy') ", vDTODATE.ToString("dd/MM/yyyy"));
-                lcQuery.AppendFormat("      and TBLCDSLTRNHISTORYNEW.cincludetransaction = 'Y'   ");
-                lcQuery.AppendFormat("      and TBLCDSLTRNHISTORYNEW.cclientboid = TBLCDSLCLBACKOFFDETAILS.cclientboid ");
-                lcQuery.AppendFormat("      and TBLCDSLTRNHISTORYNEW.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber ");
-                // Types that start with '-' pass only when they are exactly '-99' or '-1'. Other
-                // types must also give a dpcdsl.valnum value of at least 0, with null counted as
-                // 0.
-                lcQuery.AppendFormat("      and ((nvl(dpcdsl.valnum(TBLCDSLTRNHISTORYNEW.ctransactiontype),0)  >= 0 and substr(tblcdsltrnhistorynew.ctransactiontype, 1, 1) != '-' ) or  (TBLCDSLTRNHISTORYNEW.ctransactiontype) = '-99' or ");
-                lcQuery.AppendFormat("           (TBLCDSLTRNHISTORYNEW.ctransactiontype) = '-1') ");
+                // Both master tables are outer-joined through (+) in the WHERE clause, so a client
+                // or security they do not hold costs a row its name and not its place in the
+                // statement. No other table is joined, because a join that supplies no column
+                // could only drop or repeat transactions.
+                lcQuery.AppendFormat("     from tranall TBLCDSLTRNHISTORYNEW, TBLCDSLISIN, TBLCDSLCLMAST  ");
+                // Both client conditions need the (+). With it on only one of them, the other
+                // would reject the unmatched rows again.
+                lcQuery.AppendFormat("    where TBLCDSLTRNHISTORYNEW.cclientboid = TBLCDSLCLMAST.cclientboid(+)  ");
+                lcQuery.AppendFormat("      and TBLCDSLTRNHISTORYNEW.nfirmnumber = TBLCDSLCLMAST.nfirmnumber(+)  ");
+                lcQuery.AppendFormat("      and TBLCDSLTRNHISTORYNEW.cisincode = TBLCDSLISIN.cisincode(+)  ");
+                // Firm, period and inclusion flag are decided inside tranall alone. Only the type
+                // is tested here. Types that start with '-' pass only when they are exactly '-99'
+                // or '-1'. Other types must also give a dpcdsl.valnum value of at least 0, with a
+                // null value counted as 0. A null type needs its own test, because comparing its
+                // first character with '-' is never true.
+                lcQuery.AppendFormat("      and (TBLCDSLTRNHISTORYNEW.ctransactiontype is null  ");
+                lcQuery.AppendFormat("           or TBLCDSLTRNHISTORYNEW.ctransactiontype in ('-99', '-1')  ");
+                lcQuery.AppendFormat("           or (nvl(dpcdsl.valnum(TBLCDSLTRNHISTORYNEW.ctransactiontype),0) >= 0  ");
+                lcQuery.AppendFormat("               and substr(TBLCDSLTRNHISTORYNEW.ctransactiontype, 1, 1) != '-'))  ");
                 // Rows are grouped by firm, client and security, then ordered by type, date and
-                // debit/credit flag.
+                // debit/credit flag. Securities without a name sort last within their client, and
+                // cisincode keeps the rows of each one together.
                 lcQuery.AppendFormat("   order by nfirmnumber, cclientboid,  cisinshortname, cisincode,  ");
                 lcQuery.AppendFormat("         ctransactiontype, dtransactiondate,  cdrcr                ");
 
